The session state keeps WebSocket liveness counters for the server and router links, limits for each, and an enum of connection states. Nothing here ties them together. No code in this class advances the counters, resets them on a heartbeat, compares them with the limits or works out which connection state applies, and nobody is told when a link drops or comes back.

The session state should own this. It should age both counters, reset them when a heartbeat arrives, report whether each link is alive, and give the current connection state. It should also notify listeners whenever that state changes.

Today the class declares `ws_RounterAlive` and `ws_ServerAlive`, whose comments describe them as the time since the last heartbeat on each link. Beside them sit the limits `WS_ROUNTERLINKALIVEMAX = 120` and `WS_LINKALIVEMAX = 150` and a `ws_lastPing` timestamp. The class also declares `eConnectStatus` with four values covering both links, server only, direct router only, and none. All of these are bare fields. The class never increments, resets or compares them, and never produces an `eConnectStatus`. Any caller that wants to know whether a link is up has to repeat the comparison against the right limit and work out the mapping to the enum on its own.

The data needed for that decision already lives here. That includes the two counters and their limits, the logged-in server user `pcurrentuser_server`, and the chosen router `_currentrounter`. So this class is the natural place to hold the rule.

I want one definition of "alive" per link. The server link counts as alive when a server user is logged in and `ws_ServerAlive` has not passed `WS_LINKALIVEMAX`. The router link counts as alive when a router is chosen and `ws_RounterAlive` has not passed `WS_ROUNTERLINKALIVEMAX`. I use `<=`, so a counter exactly at the limit still counts as alive and the first step beyond it does not.

The extra conditions on the user and the router matter because both counters start at 0. Without them a fresh session with nothing connected would report both links alive, and the status would claim a full connection before any login. `IsLocalData` already treats a null `pcurrentuser_server` as "not talking to the server", so tying server liveness to the same field keeps the two consistent.

The mapping to `eConnectStatus` follows the value names. Both links alive gives `APPandServer_APPandRounter_ServerandRounter`. Only the server link gives `APPandServer_ServerandRounter`. Only the router link gives `APPandRounter`. Neither gives `none`. I document each enum value with that meaning so the enum and the method cannot drift apart silently.

For the counters I add three entry points. `OnServerHeartbeat` and `OnRounterHeartbeat` zero their own counter and stamp `ws_lastPing`. `AliveTick(int step)` advances both counters by `step`. I leave the unit of `step` to the caller, because the limits carry no unit in this class beyond the "15×8" remark.

`AliveTick` stops advancing a counter once it is already past its limit. Otherwise a link that stays down for a long time would keep climbing until the int wraps negative, and a negative counter would read as alive again. With the check, the counter settles just past the limit. Exactly where depends on `step`: with a step of 1 and the router limit of 120, it stops at 121.

The counters are plain public int fields, and heartbeats probably arrive on a socket thread while the ticking comes from a timer. So I update them with `Interlocked.Exchange` and `Interlocked.Add`, which work directly on fields passed by `ref` and keep the field types unchanged. That needs `System.Threading` in the usings. The "is it past the limit" read before the add is not atomic with the add. The worst case is one extra step beyond the limit, and that does not change the alive/dead answer.

Each entry point then calls `CheckConnectStatus`. It compares `GetConnectStatus()` with the last status it saw and, on a difference, stores the new one and raises `ConnectStatusChanged` with it. The last status starts at `none`, so the first check after a login fires exactly once.

The event takes only the new status. That keeps the delegate simple (`Action<eConnectStatus>`) and matches how the rest of the class exposes plain values. I copy the delegate to a local before invoking it, the usual pattern that avoids a race with unsubscription and fits older C# without the null-conditional operator. `CheckConnectStatus` is public, because a login, logout or router switch changes the status without any counter moving. Those paths live elsewhere and will probably want to call it. I say so in its comment.

I considered a polling-only design, with just `GetConnectStatus` and no event. It would leave every consumer running its own timer to compare statuses, which is the duplication I want to remove. I also considered folding the status into `GetCurrentHouseDataVersion` or `IsLocalData`. Both answer different questions, and changing them would alter results callers already get, so I leave them alone. The existing fields keep their names, types and defaults, so any code that already reads or writes them directly keeps working. I also extend the header comment and add a note on `_currentrounter`, since the router link now depends on it being set.

Two examples show the difference. Take a session with no server user, a chosen router and `ws_RounterAlive` at 120. Under the present code nothing reports a status, and a caller has only the raw 120. With the new code `IsRounterLinkAlive` is true and `GetConnectStatus` gives `APPandRounter`. One `AliveTick(1)` takes the counter to 121, the router link is no longer alive, the status becomes `none`, and `ConnectStatusChanged` fires once with `none`. Further ticks leave the counter at 121 and fire nothing. A following `OnRounterHeartbeat` resets it to 0, the status returns to `APPandRounter`, and the event fires again. In the second example a server user is logged in with `ws_ServerAlive` at 0 and no router is chosen. The status is `APPandServer_ServerandRounter`, and it stays there until 151 accumulated ticks without a server heartbeat push the counter past 150.

A test should cover several things. It should pin down the four-way mapping, the inclusive boundary at each limit, and the counter staying put once past its limit. It should check that the event fires only on a real change and not on every tick. It should also confirm that a fresh instance with no user and no router reports `none` even though both counters are 0.

@@ -3,6 +3,9 @@
  * chosen router and house, Zigbee item lists, two tk counters, and WebSocket liveness counters
  * with their limits. The active user is the server copy when one is set and otherwise the router
  * copy, and IsLocalData reports that same fallback.
+ * The liveness counters are advanced by AliveTick and reset by the heartbeat methods; together
+ * with the logged-in server user and the chosen router they yield the current eConnectStatus,
+ * and ConnectStatusChanged fires whenever that status moves.
  */
 namespace Shared.Network
 {
@@ -12,6 +15,7 @@
     using SuperSocket.ClientEngine;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Windows.Forms;
     using WebSocket4Net;
 
@@ -24,9 +28,13 @@
         
         public enum eConnectStatus
         {
+            // server link and router link both alive
             APPandServer_APPandRounter_ServerandRounter,
+            // only the server link alive
             APPandServer_ServerandRounter,
+            // only the router link alive
             APPandRounter,
+            // no live link
             none
         }
 
@@ -48,6 +56,9 @@
                 return pcurrentuser_rounter;
             }
         }
+        /// <summary>
+        /// The chosen router; the router link never counts as alive while this is null.
+        /// </summary>
         public reDevsApiModel _currentrounter = null;
         public reHouseCmb _currenthouse = null;
 
@@ -70,6 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// True while a server user is logged in and ws_ServerAlive has not passed WS_LINKALIVEMAX.
+        /// </summary>
+        public bool IsServerLinkAlive
+        {
+            get
+            {
+                if (pcurrentuser_server == null) return false;
+                return ws_ServerAlive <= WS_LINKALIVEMAX;
+            }
+        }
+
+        /// <summary>
+        /// True while a router is chosen and ws_RounterAlive has not passed WS_ROUNTERLINKALIVEMAX.
+        /// </summary>
+        public bool IsRounterLinkAlive
+        {
+            get
+            {
+                if (_currentrounter == null) return false;
+                return ws_RounterAlive <= WS_ROUNTERLINKALIVEMAX;
+            }
+        }
+
+        public eConnectStatus GetConnectStatus()
+        {
+            bool server = IsServerLinkAlive;
+            bool rounter = IsRounterLinkAlive;
+            if (server && rounter) return eConnectStatus.APPandServer_APPandRounter_ServerandRounter;
+            if (server) return eConnectStatus.APPandServer_ServerandRounter;
+            if (rounter) return eConnectStatus.APPandRounter;
+            return eConnectStatus.none;
+        }
+
         public string _schreg { get; internal set; }
         public DateTime ws_lastPing;
 
@@ -81,6 +126,50 @@
 
 
         public int WAIT_ZBLIST_UPDATA = 5 * 1000;// //评估时间
+
+        /// <summary>
+        /// Raised with the new status whenever CheckConnectStatus finds it differs from the last one.
+        /// </summary>
+        public event Action<eConnectStatus> ConnectStatusChanged;
+        private eConnectStatus _lastConnectStatus = eConnectStatus.none;
+
+        public void OnServerHeartbeat()
+        {
+            Interlocked.Exchange(ref ws_ServerAlive, 0);
+            ws_lastPing = DateTime.Now;
+            CheckConnectStatus();
+        }
+
+        public void OnRounterHeartbeat()
+        {
+            Interlocked.Exchange(ref ws_RounterAlive, 0);
+            ws_lastPing = DateTime.Now;
+            CheckConnectStatus();
+        }
+
+        /// <summary>
+        /// Advances both liveness counters by step. A counter already past its limit is left where
+        /// it is, so it cannot overflow while a link stays down.
+        /// </summary>
+        public void AliveTick(int step)
+        {
+            if (ws_ServerAlive <= WS_LINKALIVEMAX) Interlocked.Add(ref ws_ServerAlive, step);
+            if (ws_RounterAlive <= WS_ROUNTERLINKALIVEMAX) Interlocked.Add(ref ws_RounterAlive, step);
+            CheckConnectStatus();
+        }
+
+        /// <summary>
+        /// Raises ConnectStatusChanged when GetConnectStatus differs from the last status seen.
+        /// Call it also after a login, logout or router switch.
+        /// </summary>
+        public void CheckConnectStatus()
+        {
+            eConnectStatus status = GetConnectStatus();
+            if (status == _lastConnectStatus) return;
+            _lastConnectStatus = status;
+            Action<eConnectStatus> handler = ConnectStatusChanged;
+            if (handler != null) handler(status);
+        }
 
 
         /// <summary>
